The amplifier's current band is read from every status reply but never shown to the user. It is only kept internally to work out frequency steps. Users should see the band the amp is actually on, kept up to date from polling, so they can confirm that a band change took effect.

ParseStatus stores field 6 of each 22-field reply in AmpBand and does nothing else with it. SetFrequency relies on that value as its starting position when it sends 0x02 or 0x03 step frames. The names for those positions exist only as a local Bands array inside SetFrequency, where they are used for the "Setting Amp to ... Meters" info line. As a result, nothing in RadioState shows which band the amp is on. After a frequency change, the user cannot tell whether the amp followed.

I want to report the band as a read-only message, the same way Warn and Fault are reported from status fields. I prefer that to a dropdown. A dropdown would mean handling band requests in SetDropdown, and band changes already come through the frequency path. SetMessage already ignores requests and returns false, so a Band message cannot trigger anything on the amp. InitDriver gets "Band" added to the messages list and sets messageClearOnDirty to false, like the other two. ParseStatus replaces the value itself, so it must not be cleared when the state is marked dirty. The comment that speaks of "both messages" then needs to cover all three.

To avoid keeping two copies of the band names, I move the table out of SetFrequency into a private static readonly field with the same name, Bands. SetFrequency's uses of Bands[freqBand] then resolve to the field, and its text is unchanged. In ParseStatus, right after AmpBand is set, the band name is Bands[AmpBand] followed by "m" when the index lies within the table. Otherwise the raw field 6 text is shown, so an unexpected value is still visible and does not throw. The message is set and flagged dirty only when it changes, which matches the other fields.

For example, a reply with field 6 "5" currently only sets AmpBand to 5. With the new code it also sets message["Band"] to "20m" and flags it dirty once. On the following polls with the same value, nothing is flagged. Field 6 "10" gives "6m". A value outside the table, such as "14", leaves message["Band"] as "14". A test should check these three cases and confirm that a repeated identical reply does not flag Band dirty again.

@@ -209,13 +209,19 @@
                 this.RadioState.slider["Temp(c)"] = "0";
             }
 
-            this.RadioState.messages = "Warn,Fault";
+            this.RadioState.messages = "Warn,Fault,Band";
             this.AddItemsToList(this.RadioState.messages, this.RadioState.message);
-            // Both messages stay in place when the state is marked dirty. ParseStatus replaces
-            // them itself.
+            // All three messages stay in place when the state is marked dirty. ParseStatus
+            // replaces them itself.
             this.RadioState.messageClearOnDirty["Warn"] = false;
             this.RadioState.messageClearOnDirty["Fault"] = false;
-        }
+            this.RadioState.messageClearOnDirty["Band"] = false;
+        }
+
+        /// <summary>
+        /// Band names by amp band position, shared by SetFrequency and the Band message.
+        /// </summary>
+        private static readonly string[] Bands = { "160", "80", "60", "40", "30", "20", "17", "15", "12", "10", "6", "4" };
 
 
         /// <summary>
@@ -588,6 +594,14 @@
                     bool newTune = (parsed[3] == "T") ? true : false;
 
                     AmpBand = Numeric.ToInt(parsed[6]);
+                    // The Band message shows the band name, or the raw field when the position is
+                    // outside the table.
+                    string newBand = (AmpBand >= 0 && AmpBand < Bands.Length) ? Bands[AmpBand] + "m" : parsed[6];
+                    if (this.RadioState.message["Band"] != newBand)
+                    {
+                        this.RadioState.message["Band"] = newBand;
+                        this.RadioState.FlagDirtyMessage("Band");
+                    }
                     // Only the first character of field 7 is used. For example, "2x" gives "ANT2".
                     string newAnt = "ANT" + parsed[7].Substring(0, 1);
                     if (this.RadioState.dropdown["Antenna"] != newAnt)
@@ -792,7 +806,6 @@
         {
             uint freqVal;
             int freqBand = -1;
-            string[] Bands = { "160", "80", "60", "40", "30", "20", "17", "15", "12", "10", "6", "4" };
             if (uint.TryParse(data, out freqVal))
             {
                 if (freqVal >= 1800000 && freqVal < 2000000) freqBand = 0;
